GetMapTypeAndVersion applies its status filter only to the newest version of a process. If version 1.0 is in Production and a newer version has another status, asking for Production matches nothing. The caller gets ProcessType.Regular and an identity whose Version was never filled in, although a Production version exists.

Callers should be able to ask, on request, for the map type and version of the newest version that has the given status. Existing calls must keep today's meaning, because some of them probably depend on the newest version itself having that status. Asking with status Unknown should still mean the newest version overall.

GetMapTypeAndVersion builds one query on BUSINESS_PROCESS. The outer WHERE matches the process id and requires VERSION to equal the result of a MAX(VERSION) subquery for the same id. The optional status clause goes into the {0} placeholder, which sits after that subquery. The database therefore picks the highest version first and only then checks whether that version has the requested status.

That order answers the question "is the newest version in this status, and what type is it?". It does not answer "what is the newest version in this status?". The second question is a natural one for a method that takes a status and writes a version back, and the present signature gives no hint that it is not supported. The comment above the SQL string does admit it: no row is read even when an older version has the requested status.

Take a process with version 1.0 in Production and version 2.0 in some other status, and an identity whose Version is 0. With ProcessStatusType.Production, the present subquery returns 2.0, the outer status clause rejects that row, and dataReader.Read() gives false. The method returns ProcessType.Regular and Version stays 0. If version 1.0 is a case map, the returned type is simply wrong for the Production version, and nothing signals that the lookup failed.

The cause is only the position of the filter. If the same clause also stands inside the MAX subquery, the subquery returns 1.0 for this example, the outer query matches that row, and the caller gets the type stored for 1.0 together with Version 1.0. I therefore add a second placeholder, {1}, directly after the subquery's @ProcessId condition, and leave {0} where it is.

I do not want to change what the two-argument method means. I know that the code which deletes case definitions calls it with ProcessStatusType.Production and compares the result with ProcessType.CaseMap. If the lookup suddenly skipped a newer version that is not in Production, that comparison could come out differently for a process that today falls through to Regular. So the new meaning has to be chosen explicitly, and the existing signature stays and passes false.

I make the choice a third argument, latestWithinStatus, on an overload that holds the existing body. A default value on the existing method would be shorter, but the class implements IProcessRepository, and the interface probably declares the two-argument form. A method with an extra optional parameter does not satisfy such a declaration. A separate method with its own query would avoid the flag, but it would repeat the parameter binding, the reading of the row and the exception wrapping for the sake of one clause.

The option is not reachable through IProcessRepository, since I leave the interface alone. That is acceptable for now, because other repositories create ProcessCommonRepository directly and can call the overload on the concrete class. If the business layer needs it later, the interface can gain the member as a separate step.

ProcessStatusType.Unknown needs care because it means no filter. I put the status text into one local, statusClause, which stays empty for Unknown, and derive the subquery's clause from it. With Unknown both placeholders are therefore empty whatever the flag says, and the query still finds the newest version overall. It also means that the command never names @Status when the parameter is not bound, which is the rule the comment above that branch already sets.

For any other status with the flag set, @Status occurs twice in the command text. @ProcessId already occurs twice and is bound once by name, so binding @Status once follows a pattern this same command relies on. I keep the outer status clause in both modes. It is redundant as long as a version number is unique within a process, but it guarantees that the returned row really has the requested status, and it keeps the two modes different in only one spot.

When the flag is false, {1} becomes an empty string, so the formatted SQL is the same text as before for every status. The validation of processIdentity and its Id runs in the overload, so calls through the old signature get the same argument checks, and a DbException is still wrapped with ErrorCode.DB_GET_ERROR. When no row matches, both modes return Regular and leave Version as the caller set it. With the flag set, that outcome now means that the process has no version in the status at all, and I say so in the comment on the default value. A caller that must tell this case apart from a genuine Regular map still has to look at Version, ideally starting from a value that no stored version uses.

Several comments become incomplete and have to move with the code. The header says the method writes the latest version back, which needs the new alternative. The remark about the status clause being applied on top of the latest-version match is now true only without the option. I also fill in the documentation of the status parameter and the return value on the old method, so that the difference between the two forms can be read from their summaries.

A test should store version 1.0 in Production and 2.0 in another status. It should pin that the two-argument call with Production returns Regular and leaves Version alone, and that the call with true returns the type of 1.0 and sets Version to 1.0. It should also check that Unknown gives 2.0 with either flag value, and that a status no version has leaves Version untouched with the flag set. A process whose newest version is itself in Production should give the same answer in both modes.

@@ -5,7 +5,8 @@
  * system exception with DB_GET_ERROR. Identifiers are bound as binary values converted from their
  * string form and converted back when read. The category lookups and the server-variable read key
  * on an id plus a decimal version, so the identity must carry both; GetMapTypeAndVersion can
- * supply that version by writing the latest one back into the identity. The unused-item methods
+ * supply that version by writing the latest one, or on request the latest one in a given status,
+ * back into the identity. The unused-item methods
  * split a caller's item list by type and send each group to its own check, and events are resolved
  * here by scanning every map tied to the case.
  */
@@ -60,10 +61,30 @@
         /// Gets the map type of the latest version of the process and stores that version in the identity.
         /// </summary>
         /// <param name="processIdentity">The processIdentity.</param>
-        /// <param name="status">The status filter.</param>
-        /// <returns></returns>
+        /// <param name="status">The status the latest version must have; Unknown accepts any status.</param>
+        /// <returns>The map type, or Regular when no row matches.</returns>
         /// <exception cref="PersistenceException">The exception thrown by the function to the business layer.</exception>
         public ProcessType GetMapTypeAndVersion(ProcessIdentity processIdentity, ProcessStatusType status)
+        {
+            // Callers of this form ask about the latest version itself, so an older version in the
+            // requested status must not be picked up for them.
+            return GetMapTypeAndVersion(processIdentity, status, false);
+        }
+
+        /// <summary>
+        /// Gets the map type of one version of the process and stores that version in the identity.
+        /// The version is either the latest one, which must then have the given status, or the
+        /// latest one among the versions that have the given status.
+        /// </summary>
+        /// <param name="processIdentity">The processIdentity.</param>
+        /// <param name="status">The status the version must have; Unknown accepts any status.</param>
+        /// <param name="latestWithinStatus">
+        /// True to search for the latest version among those in the given status; false to test the
+        /// status of the latest version only. It makes no difference when the status is Unknown.
+        /// </param>
+        /// <returns>The map type, or Regular when no row matches.</returns>
+        /// <exception cref="PersistenceException">The exception thrown by the function to the business layer.</exception>
+        public ProcessType GetMapTypeAndVersion(ProcessIdentity processIdentity, ProcessStatusType status, bool latestWithinStatus)
         {
             // The id must be present because it is converted to the binary key used twice in the
             // query.
@@ -72,33 +93,44 @@
 
 
             // This is the value returned when no row matches; in that case the identity's Version
-            // is left exactly as the caller set it.
+            // is left exactly as the caller set it. With latestWithinStatus this means that the
+            // process has no version in the requested status at all.
             ProcessType mapType = ProcessType.Regular;
 
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, new DatabaseType());
-                // The {0} placeholder takes the optional status clause. The clause is applied on
-                // top of the latest-version match, so if the latest version has a different
-                // status, no row is read even when an older version has the requested status.
+                // The {0} placeholder takes the optional status clause for the selected row, and
+                // {1} takes the same clause for the MAX subquery when latestWithinStatus is set.
+                // Without {1} the status is applied on top of the latest-version match, so if the
+                // latest version has a different status, no row is read even when an older version
+                // has the requested status. With {1} the subquery skips versions in other
+                // statuses, so that older version is found.
                 string sqlCommand = @"SELECT PROCESS_TYPE, VERSION FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId" +
-                                 " AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId)" +
+                                 " AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId{1})" +
                                  " {0} ";
 
 
                 // Unknown means no status filter. The clause and the @Status parameter (added
                 // below under the same test) must stay in step, or the command would name an
                 // unbound parameter or carry an unused one.
-                if (status == ProcessStatusType.Unknown)
-                    sqlCommand = string.Format(CultureInfo.InvariantCulture, sqlCommand, string.Empty);
-                else
-                    sqlCommand = string.Format(CultureInfo.InvariantCulture, sqlCommand, " and STATUS = @Status");
+                string statusClause = string.Empty;
+                if (status != ProcessStatusType.Unknown)
+                    statusClause = " and STATUS = @Status";
+
+                // The subquery clause is derived from statusClause, so it is empty for Unknown
+                // too, whatever latestWithinStatus says.
+                string latestVersionClause = latestWithinStatus ? statusClause : string.Empty;
+
+                sqlCommand = string.Format(CultureInfo.InvariantCulture, sqlCommand, statusClause, latestVersionClause);
 
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlCommand);
                 // @ProcessId appears in both the outer query and the MAX subquery, but it is bound
                 // only once by name.
                 databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
 
+                // With latestWithinStatus, @Status also appears in both places, and it is likewise
+                // bound only once by name.
                 if (status != ProcessStatusType.Unknown)
                     databaseAccessor.AddInParameter(databaseCommand, "@Status", DbType.Int16, status);
 
